The secondary beam span model can report and set one type id or one slab type id for all active spans, but justification can only be handled row by row. Users with many spans need the same for justification: whether the active rows agree, set them all at once, and summarise a mixed set with counts. A blank justification should count as "Top", exactly as when writing back to the layout.

The model already treats type ids and slab type ids as things a user may want to see and change across the whole beam: ApplyCommonTypeId loops over Rows, GetCommonSlabTypeId reduces the rows to one value, and the slab ids have a described summary too. Justification is also a per-row string and goes out to the layout in ApplyTo, yet it has no such operations. The layout editor reaches single rows through _model.Rows[_index], so a caller who wants one justification everywhere has to write that loop, and the comparison before it, outside the model.

The subtle part is blank values. ApplyTo turns a null, empty or whitespace justification into "Top" when it joins the strings. If I passed the raw Justification values to GetCommon, a row holding "" and a row holding "Top" would count as different, although both are written as "Top". So the comparison has to run on the value that gets written. I put that rule in a small helper, JustificationOrDefault, and let ApplyTo use it as well, so that what is reported and what is stored cannot drift apart. The condition and the fallback are the same, so the joined justification string does not change.

Take three rows with "Center", "" and "Center". ApplyTo joins them to "Center/Top/Center" today and still does afterwards. Today there is no question to ask the model about them as a group; with the change, GetCommonJustification gives (null, true) and the summary reads "Center ×2, Top ×1". With two rows "Top" and "", the common value is "Top" and not mixed, where a raw comparison would have called them mixed.

For setting, ApplyCommonJustification sends its argument through the same helper, so passing "" or null stores "Top" in each row instead of a blank that only becomes "Top" later. That differs a little from ApplyCommonTypeId, which stores "" for null, but an empty type id is a legitimate value there, while a blank justification never reaches the joined string. It loops over Rows just as the type id version does, so it covers the same set of rows. I do not reuse the slab pattern with its extra trailing value: ApplyTo joins justifications from the active rows alone, so counting one more would be wrong. I also leave unknown words alone; the model does not validate them per row, and a bulk setter is not the place to start.

A test should pin down the blank rule: "Top" with "" is common, "Center" with "" is mixed, and the summary counts the blank under "Top". It should also check that applying "Center" to several rows makes the common value "Center", that applying a blank gives "Top" in every row, and that ApplyTo still writes "Top" for a row whose Justification was set to whitespace. Hooking a control in the editor up to these methods is separate work; existing callers see no difference.

@@ -130,7 +130,7 @@
             string offsetEnds = string.Join("/", active.Select(r => Fmt(r.OffsetEndZ)));
             string offsetSlabs = string.Join("/", active.Select(r => Fmt(r.OffsetSlabZ)).Concat(new[] { Fmt(TrailingOffsetSlabZ) }));
             string rotations = string.Join("/", active.Select(r => Fmt(r.Rotation)));
-            string justifications = string.Join("/", active.Select(r => string.IsNullOrWhiteSpace(r.Justification) ? "Top" : r.Justification));
+            string justifications = string.Join("/", active.Select(r => JustificationOrDefault(r.Justification)));
 
             layout.Spans = SpanSegmentSerializer.DeserializeWithTrailing(
                 _division, typeIds, slabTypes, offsets, offsetEnds, offsetSlabs, rotations, out string trailingSlab, out double trailingOffset, justifications);
@@ -170,6 +170,22 @@
             foreach (var r in Rows) r.TypeId = typeId ?? "";
         }
 
+        /// <summary>
+        /// The shared justification when all visible rows agree; (null, true) when rows differ (mixed).
+        /// A blank justification counts as "Top", the value ApplyTo writes for it.
+        /// </summary>
+        public (string? value, bool isMixed) GetCommonJustification()
+        {
+            return GetCommon(JustificationPopulation());
+        }
+
+        /// <summary>Sets the justification of every visible row. A blank value is stored as "Top".</summary>
+        public void ApplyCommonJustification(string justification)
+        {
+            string common = JustificationOrDefault(justification);
+            foreach (var r in Rows) r.Justification = common;
+        }
+
         public (string? value, bool isMixed) GetCommonSlabTypeId()
         {
             return GetCommon(SlabTypeIdPopulation());
@@ -192,6 +208,23 @@
         public string DescribeSlabTypeIds()
         {
             return Describe(SlabTypeIdPopulation());
+        }
+
+        /// <summary>Justifications with their counts: "Center ×2, Top ×1". Blank counts as "Top".</summary>
+        public string DescribeJustifications()
+        {
+            return Describe(JustificationPopulation());
+        }
+
+        private IEnumerable<string> JustificationPopulation()
+        {
+            // Unlike the slab type, justification has no trailing value, so only the rows count.
+            return Rows.Select(r => JustificationOrDefault(r.Justification));
+        }
+
+        private static string JustificationOrDefault(string justification)
+        {
+            return string.IsNullOrWhiteSpace(justification) ? "Top" : justification;
         }
 
         private IEnumerable<string> SlabTypeIdPopulation()
